A drive selection can only be created empty and has to be given its payload afterwards. An instance that is written before that fails with a NullReferenceException in the None case. Callers should be able to create a None, Sercos or Movi selection complete with its payload in a single expression, with the payload type checked by the compiler. Creating an empty selection must keep working as it does today.

SDRCatDriveSelection_1 keeps its state in two private fields: type, which is the tag, and __mElem, which is the payload held as a plain Object. The only constructor takes no arguments and has an empty body, so every new instance starts with the default tag and a null payload. Whoever builds a selection has to fill it in a later step. If that step is forgotten, nothing complains until Write runs or the indexer is read with the None key. In the None case, Write then unboxes the null __mElem to bool and throws.

I want the tag and the payload to be set together when the object is created, so I add one constructor for each case: one takes a bool, one an SDRCatSercosSelection_1 and one an SDRCatMoviSelection_1. The argument type alone decides the tag, so the two fields cannot disagree. A single constructor taking an SDRCatDriveType and an Object would be shorter, but a caller could then pair the Movi tag with a Sercos object and only learn of it at run time. Making the empty constructor store false would also stop the exception, but it would silently send a value that nobody chose, so I leave that constructor alone.

Take a None selection first. Today, new SDRCatDriveSelection_1() leaves __mElem null. If Write reaches the None case, it has already emitted the tag when the cast (bool)__mElem throws NullReferenceException. With the new constructor, new SDRCatDriveSelection_1(false) stores CAT_DRIVE_Type_None and a boxed false, so Write emits that tag and then calls WriteBool(false). For a Sercos object s, new SDRCatDriveSelection_1(s) does not compile today. Afterwards it gives an instance whose type is CAT_DRIVE_Type_Sercos and whose __mElem is s itself, not a copy.

The parameterless constructor has to stay, because SDRCatReadDriveParamIn_1 and SDRCatWriteDriveParamIn_1 create an empty selection and then call Read on it. A null Sercos or Movi reference is stored as it is, so such an instance still has no payload to write. I add no check for that, and the bare literal null does not compile because it fits both class overloads. What does need attention is the comment in the None case of Write. It says that a fresh instance has no payload, which would no longer hold for every new instance, so I narrow it to the parameterless constructor.

A test should build one selection with each new constructor and check that UnionKind reports the matching tag. For the two class cases it should also check that the stored object is the same reference that was passed in. Writing selections built from true and from false should produce the None tag followed by that bool. One more test should pin down that an empty instance still throws NullReferenceException when it is written in the None case, so that the old behaviour does not change by accident.

@@ -15,6 +15,30 @@
       public SDRCatDriveSelection_1()
       {
       }
+      /// <summary>
+      /// Creates a None selection that carries the given bool.
+      /// </summary>
+      public SDRCatDriveSelection_1(bool value)
+      {
+         type = SDRCatDriveType.CAT_DRIVE_Type_None;
+         __mElem = value;
+      }
+      /// <summary>
+      /// Creates a Sercos selection. The object is kept by reference, not copied.
+      /// </summary>
+      public SDRCatDriveSelection_1(SDRCatSercosSelection_1 value)
+      {
+         type = SDRCatDriveType.CAT_DRIVE_Type_Sercos;
+         __mElem = value;
+      }
+      /// <summary>
+      /// Creates a Movi selection. The object is kept by reference, not copied.
+      /// </summary>
+      public SDRCatDriveSelection_1(SDRCatMoviSelection_1 value)
+      {
+         type = SDRCatDriveType.CAT_DRIVE_Type_Movi;
+         __mElem = value;
+      }
    private SDRCatDriveType type;
       private Object __mElem;
    public void Write(SdrWriter aWriter)
@@ -23,8 +47,9 @@
          switch (type)
          {
             case SDRCatDriveType.CAT_DRIVE_Type_None:
-               // A fresh instance has no payload, so writing it in the None case unboxes null and
-               // throws NullReferenceException.
+               // An instance from the parameterless constructor has no payload until one is set or
+               // read, so writing it in the None case unboxes null and throws
+               // NullReferenceException. The bool constructor stores a payload at once.
                aWriter.WriteBool((bool)__mElem);
                break;
             case SDRCatDriveType.CAT_DRIVE_Type_Sercos:
